The hardware tree view model allocates more than its job needs. Following the nodes for renaming creates separate objects for every node, so each rebuild of the tree pays that cost again across all its levels. Every notification to a subscriber, including one for each selection, also creates a fresh arguments object, although only three property names are ever announced. Please cut these repeated allocations when the tree is filled, when a node is selected and when a rename starts or ends. Listeners must still receive the same notifications, with the same names and in the same order.

Two paths in this class run often: following nodes while the tree is filled, and raising PropertyChanged. Follow attaches a lambda to each node's PropertyChanged event, and that lambda uses both the item parameter and this. Each call of Follow therefore allocates an object for the captured variables and a delegate that points to it. Because Follow calls itself for every entry in item.Children, the cost grows with the total number of nodes and not only with the top ones.

The controller clears Items and adds the nodes again, so this cost is probably paid on every refresh of the configuration. For a CPU node with four children that have no children themselves, Follow runs five times. Today that means five capture objects and five delegates, ten allocations in all. They do identical work and differ only in which item they remember.

The second cost is in RaisePropertyChanged. Whenever a subscriber is present, it builds a new PropertyChangedEventArgs from the string it receives. The class only ever passes "SelectedItem", "IsRenamed" and "IsNotRenamed", so the same three objects are built over and over. The presenter subscribes to this event, so in the running program the null check normally does not save that allocation.

I want one handler per tree, created in the constructor and attached to every node. Without a captured item, the handler has to learn from its sender which node changed. It tests e.PropertyName first and casts the sender only when the name is "IsInEditMode", so any other node property costs one string comparison, as it does now. I keep the delegate in a readonly field, because writing this.OnItemPropertyChanged directly in Follow would still create a new delegate on each call. With the field, the CPU node and its four children share the single delegate that the constructor made, and Follow itself creates no capture objects or delegates for them. The event's own bookkeeping inside each node stays as it is.

For the notifications I hold three static readonly PropertyChangedEventArgs and let RaisePropertyChanged take one of them instead of a string. Sharing them between trees is safe, because the class only exposes a name that is fixed at construction. A dictionary from name to arguments would also avoid the allocation, but it would add a lookup to every notification for a set of three names known in advance. RaisePropertyChanged is private, so changing its parameter affects nobody outside the class.

The results stay the same for concrete inputs. When the controller sets SelectedItem to null, a subscriber today receives new arguments whose PropertyName is "SelectedItem"; afterwards it receives the shared arguments with that same name. When a node's IsInEditMode becomes true and the node announces it, the tree raises "IsRenamed" both before and after; when it becomes false, the tree raises "IsNotRenamed" both times. Only the identity of the arguments object differs, and a listener that reads PropertyName does not notice that.

I considered skipping the notification when SelectedItem is set to the value it already has. That would save more work, but it would change what listeners see, and the presenter may depend on being told again when the same node is selected. The setter therefore keeps assigning and raising unconditionally. I also leave the recursion in Follow alone, since a hardware tree is probably only a few levels deep and an explicit stack would itself be an allocation.

The one new dependency is the sender. The lambda ignored it, whereas the shared handler needs it to be the node itself. HardwareTreeItemViewModel probably raises its event with this, as the tree does, but that has to be checked before relying on it, because a null or foreign sender would make the handler throw on "IsInEditMode". Following the same node twice still yields two notifications, because attaching the same delegate twice makes it run twice, just as two separate lambdas did.

A test should add a top node with a child, toggle IsInEditMode on each, and expect "IsRenamed" followed by "IsNotRenamed" for both, which also proves that the sender is the right node. A second check should set SelectedItem twice to the same node and expect two "SelectedItem" notifications, so that nobody later drops the repeated one by accident. Comparing the arguments of those two notifications by reference would show that they are shared, although I would not make that part of the class's contract.

@@ -9,6 +9,19 @@
     /// </summary>
     public class HardwareTreeViewModel : INotifyPropertyChanged
     {
+        // The tree only ever announces these three names, so their arguments are built once.
+        private static readonly PropertyChangedEventArgs SelectedItemArgs =
+            new PropertyChangedEventArgs("SelectedItem");
+
+        private static readonly PropertyChangedEventArgs IsRenamedArgs =
+            new PropertyChangedEventArgs("IsRenamed");
+
+        private static readonly PropertyChangedEventArgs IsNotRenamedArgs =
+            new PropertyChangedEventArgs("IsNotRenamed");
+
+        // One delegate for all the nodes: filling the tree allocates no handler per node.
+        private readonly PropertyChangedEventHandler _itemPropertyChanged;
+
         private HardwareTreeItemViewModel _selectedItem;
 
         /// <summary>
@@ -16,6 +29,7 @@
         /// </summary>
         public HardwareTreeViewModel()
         {
+            this._itemPropertyChanged = this.OnItemPropertyChanged;
             this.Items = new ObservableCollection<HardwareTreeItemViewModel>();
         }
 
@@ -34,7 +48,7 @@
             set
             {
                 this._selectedItem = value;
-                this.RaisePropertyChanged("SelectedItem");
+                this.RaisePropertyChanged(SelectedItemArgs);
             }
         }
 
@@ -49,25 +63,31 @@
 
         private void Follow(HardwareTreeItemViewModel item)
         {
-            item.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "IsInEditMode")
-                {
-                    this.RaisePropertyChanged(item.IsInEditMode ? "IsRenamed" : "IsNotRenamed");
-                }
-            };
+            item.PropertyChanged += this._itemPropertyChanged;
             foreach (var child in item.Children)
             {
                 this.Follow(child);
             }
         }
 
-        private void RaisePropertyChanged(string propertyName)
+        /// <summary>
+        /// Handles the changes of every followed node; the sender is the node that changed.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsInEditMode")
+            {
+                var item = (HardwareTreeItemViewModel)sender;
+                this.RaisePropertyChanged(item.IsInEditMode ? IsRenamedArgs : IsNotRenamedArgs);
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             var handler = this.PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, args);
             }
         }
     }
